The PvP kill log grows without any limit. Every death and every potion buff is queued, whether or not anything is reading, so a stretch without a reader leaves a long backlog. Whoever reads next must work through all of it, and kills sit behind stale potion notices. Keep the number of waiting entries bounded. When there is no more space, potion buffs should be sacrificed before kills and suicides, and a buff must never push out a death. Order of the remaining entries, and the change notification on each logged event, should stay as they are.

The model turns two kinds of event into entries on `Log`: deaths, which become a kill or a suicide entry, and potion conditions, which become a buff entry. Each of the three places that makes an entry does the same two things at the end: it calls `this.Log.Enqueue` and then `this.Refresh()`. None of them looks at how many entries are already waiting, so the queue is as long as the number of events since it was last drained.

That matters because filling and draining are independent. The battle kill log UI attaches to `OnChange`, detaches again, and pulls entries out with `model.Log.Dequeue()`. While it is detached the model probably still receives events, as it lives in a database from which the battle scene deletes it. Nothing then takes entries out, and the next reader starts with everything that piled up.

The second half of the problem is that the entries are not equally valuable. A kill or a suicide is what a player looks at a PvP log for; a potion notice is of interest only around the moment it happens. In a plain first-in, first-out queue they count the same, so a run of potions delays the kill that follows it. A bound that simply threw away the oldest entry would make this worse, since a burst of potions could then erase kills. The limit therefore has to know which kind of entry it is discarding.

The rule I settle on has three steps. Below the limit, an entry is queued as it is today. At the limit, the oldest waiting buff goes to make space, whatever the new entry is. If no buff is waiting, a new death replaces the oldest death, and a new buff is discarded. Deaths are thus lost only when the whole backlog consists of deaths and yet another one arrives, and then the freshest ones survive.

For the number I take 20, as `MaxLogCount`. It is a judgement, not something derived from the code: large enough that a reader that keeps up should never meet it, small enough that a late reader is not replaying a long stretch of the match. I make it a public constant so that a test can refer to it instead of repeating the figure. Whether 20 suits the pace of the display still has to be checked in play.

Two other designs suggest themselves. One is to keep deaths and buffs in separate queues, but `Log` is a public `Queue<KillLogBaseInfo>` that the UI dequeues from directly, so two queues would need a merged view and an extra ordering key. The other is to drop entries by age, which needs a timestamp per entry and a moment at which to sweep. A count checked at the time of queuing needs neither, and it leaves the reader's side untouched.

`Queue` cannot remove from the middle, so finding the oldest buff takes a little care. I rotate the queue once: take each entry off the front and put it back at the end, except for the first buff met. After exactly as many steps as there were entries, the rest are back in their former order. If there was no buff, the full rotation leaves the queue as it was. This works on the same queue object, so a reader that holds a reference to it is not left with a stale one. The cost is at most 20 steps, and only when the log is full.

Take a full log with three deaths at the front followed by seventeen buffs, and a kill arriving. Under the present lines the count becomes 21 and the kill waits behind all twenty. Under the new ones the fourth entry, which is the oldest buff, is taken out, the three deaths stay in front, sixteen buffs follow, and the kill is last, with the count at 20. Now take twenty deaths and a potion condition. Today that makes 21 entries with the buff at the end; afterwards the twenty deaths are unchanged and the buff is not recorded.

That last case raises the question of whether `OnChange` should fire when nothing was queued. Strictly nothing has changed, so silence would be defensible. However, today every logged event notifies, and a reader that attaches while entries are already waiting may rely on the next event to start reading. If discarded buffs were silent, a full log could sit unread until the next death. I keep the notification unconditional, after any queuing, so a handler still finds the log in its final state. A handler that checks `IsExistLog` before dequeuing sees a full log in that case, never an empty one.

All three places have to go through one shared step, because a single direct `Enqueue` left behind would defeat the limit. That also removes the repeated pair of calls. `Log` itself remains a public queue, so outside code could still add to it directly; the UI only takes entries out, and I state the expectation in the comment on the property instead of changing its type. The test for a buff is an `is KillLogBuffInfo` check, so any future kind of entry is treated like a death until somebody decides otherwise, which is the safer default.

A few comments need to follow. The header should say that the log is limited and what gives way, and that an entry is queued before the notification only if it is kept. The summary on `OnRecvDeadCharacter` should say that its entry always gets in. The remark that an unknown character still gets a buff entry is no longer quite right, because an entry can be built and then discarded, so I reword it to speak of making one.

A test should pin down the boundary first: the twentieth entry displaces nothing, the twenty-first does. Then come the mixed backlog above, checking the order of the survivors and not just the count; twenty deaths plus a buff, with the contents unchanged and one notification; and twenty deaths plus a further death, where the first one goes and the new one is last. Draining one entry from a full log and queuing another should displace nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a queue of PvP kill log entries from two server events. A player character's death is
- * logged as a kill or a suicide, and a potion condition is logged as a buff. Each new entry is
+ * logged as a kill or a suicide, and a potion condition is logged as a buff. Log holds a limited
+ * number of entries, and when it is full, buffs give way before deaths do. An entry that is kept is
  * enqueued before OnChange fires, readers take entries from Log, and Reset empties it. The
  * constructor subscribes and Dispose unsubscribes, each only when the NetworkManager exists.
  */
@@ -18,6 +19,15 @@
 
 		public event Action<PvPKillLogModel> OnChange ;
 
+		/// <summary>
+		/// The most entries that wait in Log at one time.
+		/// </summary>
+		public const int MaxLogCount = 20;
+
+		/// <summary>
+		/// Entries waiting to be read, oldest first. Readers dequeue from it directly, but entries
+		/// are added only through AppendEntry, which keeps it within MaxLogCount.
+		/// </summary>
 		public Queue<KillLogBaseInfo> Log { get; private set; }
 
 		public bool IsExistLog { get { return this.Log.Count > 0; } }
@@ -47,6 +57,7 @@
 		/// Nothing is logged when the dead character's data is not found. A killer ID of 0 makes a
 		/// suicide entry; any other ID makes a kill entry. If the killer's data is not found, the
 		/// killer's name and team stay at their defaults, null and 0.
+		/// An entry made here is always queued; when the log is full, an older entry gives way to it.
 		/// </summary>
 		public void OnRecvDeadCharacter(respawn_param_struct respawn_param,uint a_killingobjectid)
 		{
@@ -65,16 +76,14 @@
 					dead.killingName = killingData.Name;
 					dead.killingTeamId = killingData.TeamId;
 				}
-				this.Log.Enqueue(dead);
-				this.Refresh();
+				this.AppendEntry(dead);
 			}
 			else
 			{
 				KillLogSuicideInfo suicide=new KillLogSuicideInfo();
 				suicide.name = killedData.Name;
 				suicide.teamId = killedData.TeamId;
-				this.Log.Enqueue(suicide);
-				this.Refresh();
+				this.AppendEntry(suicide);
 			}
 		}
 
@@ -82,13 +91,12 @@
 		{
 			BattleData battleData = CharaManager.GetInstance().GetCharacterData(objectId);
 			KillLogBuffInfo buffInfo = new KillLogBuffInfo();
-			// An unknown character still gets a buff entry, with an empty name.
+			// An unknown character still makes a buff entry, with an empty name.
 			buffInfo.name = (battleData!=null) ? battleData.Name : string.Empty;
 
 			buffInfo.targetStatus = targetStatus;
 			buffInfo.statusUp = statusUp;
-			this.Log.Enqueue(buffInfo);
-			this.Refresh();
+			this.AppendEntry(buffInfo);
 		}
 
 		public void Refresh()
@@ -97,6 +105,56 @@
 			{
 				this.OnChange(this);
 			}
+		}
+
+		/// <summary>
+		/// Queues the entry if there is room for it, then raises OnChange. OnChange fires even when
+		/// the entry is discarded, because the entries already waiting still have to be read.
+		/// </summary>
+		private void AppendEntry(KillLogBaseInfo entry)
+		{
+			if(this.MakeRoom(entry))
+			{
+				this.Log.Enqueue(entry);
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// In a full log the oldest buff goes first. If only deaths are waiting, a new death replaces
+		/// the oldest one, and a new buff gets no room: the result is then false.
+		/// </summary>
+		private bool MakeRoom(KillLogBaseInfo entry)
+		{
+			if(this.Log.Count<MaxLogCount)
+				return true;
+
+			if(this.RemoveOldestBuff())
+				return true;
+
+			if(entry is KillLogBuffInfo)
+				return false;
+
+			this.Log.Dequeue();
+			return true;
+		}
+
+		private bool RemoveOldestBuff()
+		{
+			// One full rotation of the queue leaves the remaining entries in their order.
+			bool isRemoved = false;
+			int count = this.Log.Count;
+			for(int i=0;i<count;i++)
+			{
+				KillLogBaseInfo waiting = this.Log.Dequeue();
+				if(!isRemoved && waiting is KillLogBuffInfo)
+				{
+					isRemoved = true;
+					continue;
+				}
+				this.Log.Enqueue(waiting);
+			}
+			return isRemoved;
 		}
 
 		public void Save()
